Pressing confirm in the plate setup dialog can lose settings without a word. If a numeric box holds something that is not a valid whole number, the dialog still closes as OK, saves everything else and quietly keeps the old number. If a drop-down has nothing selected, the stored choice is overwritten with an empty string. Confirm should save nothing and stay open when a number is invalid, say which boxes are wrong, and mark them visibly, including while the user types. An unselected drop-down should leave its stored value alone. Valid input must save as it does now.

I start with what the confirm handler does today. Button2_Click copies the two combo texts and six text boxes into RooBuJinData, then tries each of the three numeric boxes with int.TryParse, and finally sets DialogResult to OK. The numeric setters sit behind the parse result, so a box that does not parse is simply skipped. Nothing in the handler tells the user that this happened, and nothing stops the dialog from reporting success.

The comment above the parsing describes the skipping as the rule: the value already in RooBuJinData is kept. Keeping the old value is a safe thing to do with bad input, but closing with OK on top of it is not. The user has typed a number, pressed confirm and seen the dialog accept it. The only way to discover the loss is to open the dialog again or to notice a wrong result later.

Take textBox2 holding "300mm" while the stored minimum segment length is 450. Under the present lines int.TryParse returns false and sets supportCount2 to 0, so the initial 300 in the local is gone and has no effect anyway. SetMinSegmentLength is not called, the string settings have already been written, and DialogResult becomes OK. The stored length is still 450, although the user believes it is 300.

With the new lines, the same input stops at the first check. TryReadNumbers finds that textBox2 does not parse, shows a warning with the label text followed by "300mm", puts the focus in that box with its content selected, and returns false. Button2_Click returns before any setter runs, so the length is still 450, none of the string settings has changed either, and the dialog is still open for the correction.

The order matters as much as the message. If I only added a warning where the parsing stands now, the strings would already be stored when the user is told that something is wrong, and cancelling afterwards would leave half of the edits behind. Reading all three numbers before the first write makes confirm all or nothing as far as invalid numbers are concerned, and the three setters can then run unconditionally.

The second loss is in the combo lines. Load restores ComboBox_kz and ComboBox_tong by assigning their Text from the stored settings. Both are probably pure pick lists, so a stored text that matches no item leaves the box with no selection and an empty Text. Confirm then passes that empty string to SetKzSetting or SetTqkSetting. Suppose the stored bolt choice is "M18" and the list has no such item: today, opening the dialog and confirming without touching anything replaces "M18" with "". With the SelectedIndex test, the setter is skipped and "M18" stays.

I considered treating an unselected combo as an error too, in the same way as a bad number. I decide against it, because the user has not typed anything wrong there, and a setting that has legitimately never been chosen would then block every confirm. Leaving the stored value alone is the smallest behaviour that does no harm. The free-text boxes keep their present rule: clearing one stores an empty string, because there the user can empty it on purpose.

For the message I collect every bad box before showing anything. Stopping at the first one would make someone with three mistakes go through three warnings. ReadNumberBox therefore adds one line per failing box and remembers the first failure, and TryReadNumbers shows a single warning with all of them. An empty box would give a bare label, which reads as if the message were cut off, so it is reported as blank explicitly.

I also want the mark on the box itself, since a message is gone once it is dismissed. MarkNumberBox does the parse and sets the background, MistyRose for bad and the window colour for good. The TextChanged handler of the three boxes uses the same method, so the colour follows the typing and clears once the text becomes valid. Sharing one method means that the colour and the confirm check cannot disagree about what counts as a number. An ErrorProvider is the other obvious choice, but it draws an icon beside the control, and this dialog is small enough that the icon would probably cover a neighbouring label.

Attaching the handler next to the rest of each box's setup is harmless when Load fills the boxes, since those texts should come from stored integers and simply set the normal background. The designer texts "50", "300" and "25" all parse as well. A box that the user empties in order to retype turns pink for a moment, which is correct: confirming at that instant would be refused.

I keep int.TryParse exactly as the rule for validity. It accepts surrounding spaces and a leading sign, and it rejects "25.5", "1,000", an empty string and anything beyond the int range. I do not add a lower bound. Negative values look odd for a length or a gap, but they are stored today, and whether some setting uses them on purpose has to be checked elsewhere before anyone forbids them. The message asks for a valid whole number rather than just a whole number, because a value such as 99999999999 is whole and still fails.

On the calling side, RooPlateControl creates the form with the parameterless constructor, and that stays as it is. What such a caller can notice is that OK now arrives only when all three numbers were readable and stored. It probably shows the form modally and tests the result, and in that case it gets a more reliable OK without any change. Closing without confirming is not affected by the new check, so a user with a bad number is never trapped in the dialog.

The header comment needs to change with this, because it says the values are written back whenever confirm is pressed. The comment over the string copies now covers only the text boxes, and the combos get their own. The comment about numbers being stored only when they parse becomes wrong and is replaced by one that says the values have already been checked. The note about DialogResult closing the form remains true.

A test should pin down the refusal first: with a bad text in one numeric box and a changed string in another box, confirm must leave every RooBuJinData value as it was and DialogResult must not be OK. It should then correct the number, confirm again and find all values stored. A second case confirms with an unselected combo and expects the stored choice to survive, and a third puts bad text in two boxes and expects both to be marked. Since the warning is a modal MessageBox, these cases need something to dismiss it, or a manual pass through the dialog.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog that copies the shared RooBuJinData values into its controls on Load and lets
- * the user edit them. It writes them back only when the confirm button is pressed; Button3 is
- * wired to Button2_Click. Both combo boxes drive a read-only masked box, whose text is looked up
- * through DataGridHelper.GetLab whenever either selection changes.
+ * the user edit them. It writes them back only when the confirm button is pressed and all three
+ * numeric boxes hold valid whole numbers; otherwise nothing is stored and the dialog stays open
+ * with the faulty boxes marked. Button3 is wired to Button2_Click. Both combo boxes drive a
+ * read-only masked box, whose text is looked up through DataGridHelper.GetLab whenever either
+ * selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,30 +59,94 @@
 
         private void Button2_Click(object sender, EventArgs e)
         {
-            // String settings are copied back as they are, so a box left empty stores an empty
+            // The numeric boxes are checked before anything is stored, so a refused confirm leaves
+            // RooBuJinData exactly as it was.
+            int duanBuBHC;
+            int minSegmentLength;
+            int sectionGap;
+            if (!this.TryReadNumbers(out duanBuBHC, out minSegmentLength, out sectionGap))
+                return;
+            // A combo box without a selection has an empty Text. That happens when the stored
+            // setting is not among its items, so the stored setting is kept instead of blanked.
+            if (this.ComboBox_kz.SelectedIndex != -1)
+                RooBuJinData.SetKzSetting(this.ComboBox_kz.Text);
+            if (this.ComboBox_tong.SelectedIndex != -1)
+                RooBuJinData.SetTqkSetting(this.ComboBox_tong.Text);
+            // The text boxes are copied back as they are, so a box left empty stores an empty
             // string.
-            RooBuJinData.SetKzSetting(this.ComboBox_kz.Text);
-            RooBuJinData.SetTqkSetting(this.ComboBox_tong.Text);
             RooBuJinData.SlabStartOffset = this.textBox96.Text;
             RooBuJinData.BottomReinforcement = this.textBox97.Text;
             RooBuJinData.FabricationNote = this.textBox94.Text;
             RooBuJinData.BanZhongWG = this.textBox4.Text;
             RooBuJinData.HookNote = this.textBox95.Text;
             RooBuJinData.ReverseHookNote = this.textBox3.Text;
-            // Each numeric setting is stored only when its box parses as an int; otherwise the
-            // value already in RooBuJinData is kept.
-            int supportCount1 = 0;
-            if (int.TryParse(this.textBox93.Text, out supportCount1))
-                RooBuJinData.DuanBuBHC = supportCount1;
-            int supportCount2 = 300;
-            if (int.TryParse(this.textBox2.Text, out supportCount2))
-                RooBuJinData.SetMinSegmentLength(supportCount2);
-            int supportCount3 = 25;
-            if (int.TryParse(this.textBox1.Text, out supportCount3))
-                RooBuJinData.SetSectionGap(supportCount3);
+            // The numbers were already checked at the top, so all three are always stored here.
+            RooBuJinData.DuanBuBHC = duanBuBHC;
+            RooBuJinData.SetMinSegmentLength(minSegmentLength);
+            RooBuJinData.SetSectionGap(sectionGap);
             // On a form shown with ShowDialog, setting DialogResult closes it and reports OK to
             // the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the three numeric boxes for the confirm button. When any of them does not hold a
+        /// valid whole number, tells the user which ones and returns false.
+        /// </summary>
+        private bool TryReadNumbers(out int duanBuBHC, out int minSegmentLength, out int sectionGap)
+        {
+            // Every box is read even after one has failed, so that a single message names them all.
+            List<string> badLines = new List<string>();
+            TextBox firstBadBox = null;
+            sectionGap = this.ReadNumberBox(this.textBox1, this.Label84, badLines, ref firstBadBox);
+            minSegmentLength = this.ReadNumberBox(this.textBox2, this.Label86, badLines, ref firstBadBox);
+            duanBuBHC = this.ReadNumberBox(this.textBox93, this.Label88, badLines, ref firstBadBox);
+            if (firstBadBox == null)
+                return true;
+            string message = "以下欄位必須填寫有效整數，設定尚未儲存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, badLines.ToArray());
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The first faulty box is ready to be typed over once the message is dismissed.
+            firstBadBox.Focus();
+            firstBadBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number in the box. A box that does not parse is marked, gets a line in
+        /// badLines, and becomes firstBadBox if no earlier box has failed.
+        /// </summary>
+        private int ReadNumberBox(TextBox box, Label label, List<string> badLines, ref TextBox firstBadBox)
+        {
+            int value;
+            if (this.MarkNumberBox(box, out value))
+                return value;
+            // An empty box is named as blank, because the label alone would look cut off.
+            string shownText = box.Text.Trim().Length == 0 ? "（空白）" : box.Text;
+            badLines.Add(label.Text + shownText);
+            if (firstBadBox == null)
+                firstBadBox = box;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the box and colours its background to match the result. Both the confirm check
+        /// and the check while typing go through here, so they always agree.
+        /// </summary>
+        private bool MarkNumberBox(TextBox box, out int value)
+        {
+            bool valid = int.TryParse(box.Text, out value);
+            box.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+            return valid;
+        }
+
+        /// <summary>
+        /// Shared by the three numeric boxes, so the mark appears and clears as the user types.
+        /// </summary>
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            int value;
+            this.MarkNumberBox((TextBox)sender, out value);
         }
 
         private void SetupPlateForm_Load(object sender, EventArgs e)
@@ -305,6 +371,7 @@
             this.textBox93.TabIndex = 81;
             this.textBox93.Text = "50";
             this.textBox93.TextAlign = HorizontalAlignment.Center;
+            this.textBox93.TextChanged += new EventHandler(this.NumberBox_TextChanged);
             this.Label79.AutoSize = true;
             this.Label79.Location = new Point(161, 15);
             this.Label79.Name = "Label79";
@@ -333,6 +400,7 @@
             this.textBox2.TabIndex = 88;
             this.textBox2.Text = "300";
             this.textBox2.TextAlign = HorizontalAlignment.Center;
+            this.textBox2.TextChanged += new EventHandler(this.NumberBox_TextChanged);
             this.Label84.AutoSize = true;
             this.Label84.Location = new Point(50, 88);
             this.Label84.Name = "Label84";
@@ -345,6 +413,7 @@
             this.textBox1.TabIndex = 90;
             this.textBox1.Text = "25";
             this.textBox1.TextAlign = HorizontalAlignment.Center;
+            this.textBox1.TextChanged += new EventHandler(this.NumberBox_TextChanged);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(314, 186);
